The enemy that fires four bullets along the axes works out its slow-motion frame time in three separate places. Its movement, its charge countdown and its shot countdown each check whether the game is slowed down and multiply by the slow factor themselves. If one of them is tuned or changed later, the others can easily drift out of step, and the enemy would then move at one pace while charging at another. The rule for how this enemy's time passes in slow motion should live in one place. Behaviour at normal and slowed speed must stay exactly as it is.

Three parts of this enemy advance with time, and each one rebuilds the same slowdown rule. MoveEnemy moves the position by originalXSpeed and originalYSpeed. Shoot counts pauseTimer down during the charge, and it counts shotTimer down when no post-wave movement is under way. Each of these asks the game manager's TimeManager whether slowedDown is set. If it is, the step is Time.deltaTime multiplied by slowTimeScale; if not, it is plain Time.deltaTime. That gives three copies of the same if/else, and MoveEnemy's copy repeats the whole pair of position updates in both branches, so the x and y lines appear twice over.

The real cost is not the number of lines. The slow-motion feel of the enemy depends on all three copies agreeing. The comment in Shoot that a 0.75 second charge lasts about 1.9 seconds in slow motion is only true while pauseTimer uses the same factor as everything else. If someone changes the scaling in one branch, for example to use a different factor or a different source of delta time, the charge, the shot interval and the movement would no longer match. Nothing in the code would point to the other two places.

I plan a small private method, ScaledDeltaTime, that returns Time.deltaTime times slowTimeScale while slowedDown is set and plain Time.deltaTime otherwise. MoveEnemy reads it once into a local and applies it to both axes. The pauseTimer and shotTimer decrements each become a single subtraction of it. The method sits after Shoot, next to the code that uses it, and follows the file's brace style and comment habits.

I considered keeping a bool for slowedDown and branching in each place. That removes only the repeated GetComponent call and leaves the three branches in place, so the duplication stays. I also considered a scaled-time field updated once at the top of Update. That is fragile because Shoot is also reached through the angry and post-wave branches, and any new caller would have to remember the ordering. A method that computes the value on demand has neither problem and costs the same lookups as today.

The arithmetic does not change. Before, MoveEnemy computed originalXSpeed * (Time.deltaTime * slowTimeScale). Now it computes originalXSpeed * deltaTime, where deltaTime is that same bracketed product, so the floating-point result is bit-for-bit identical. Take a frame with Time.deltaTime of 0.02 and originalXSpeed of 1.2. Slowed, both the old and new code move x by 1.2 × 0.008 = 0.0096. At normal speed, both move it by 0.024. For the charge, starting from pauseTimer at 0.75, one slowed frame leaves 0.742 under either version and one normal frame leaves 0.73. The shotTimer decrement behaves the same way.

The order of side effects also holds. MoveEnemy still reads transform.position before it touches the game manager, and it still writes the position back at the end. Shoot still decrements pauseTimer before the firing check, and it still decrements shotTimer after it, inside the same postWaveMoving guard. If gameManager were ever missing, the failure would happen at the same points as now, because each former branch site becomes a call that performs the same lookup. The number of TimeManager lookups per frame also stays the same: one in MoveEnemy and up to two in each Shoot call.

Two comments need care. MoveEnemy's two branch comments describe separate slowed and normal paths that no longer exist, so I replace them with one comment saying the move uses frame time that is reduced while the game is slowed. The charge-duration comment in Shoot stays, since it is still accurate. Nothing public changes. The bullet field that scene setup assigns, the prefab name that the explosion code checks, and the component flags read in Update are all untouched.

A play-mode test should pin down three things. First, with slowedDown set and a known frame time, one MoveEnemy step moves the enemy by originalXSpeed times frame time times 0.4 on x, and the matching amount on y. Second, a charge that starts at 0.75 fires after the same number of slowed frames as before. Third, with postWaveMoving set, shotTimer does not decrease at all.

@@ -124,15 +124,10 @@
     private void MoveEnemy() {
         Vector2 position = transform.position;
 
-        if (gameManager.GetComponent<TimeManager>().slowedDown) {
-            // Change the x position of the enemy while the game is slowed down at appropriate time with window
-            position.x = position.x + originalXSpeed * (Time.deltaTime * slowTimeScale);
-            position.y = position.y + originalYSpeed * (Time.deltaTime * slowTimeScale);
-        } else {
-            // Change the x position of the enemy by appropriate time
-            position.x = position.x + originalXSpeed * Time.deltaTime;
-            position.y = position.y + originalYSpeed * Time.deltaTime;
-        }
+        // Change the position of the enemy by the frame time, reduced while the game is slowed down
+        float deltaTime = ScaledDeltaTime();
+        position.x = position.x + originalXSpeed * deltaTime;
+        position.y = position.y + originalYSpeed * deltaTime;
 
         transform.position = position;
     }
@@ -142,11 +137,7 @@
         //Delay between firing so player can anticipate
         if (shotTimer <= 0) {
             // In slow motion the 0.75 second charge lasts about 1.9 seconds.
-            if (gameManager.GetComponent<TimeManager>().slowedDown) {
-                pauseTimer -= Time.deltaTime * slowTimeScale;
-            } else {
-                pauseTimer -= Time.deltaTime;
-            }
+            pauseTimer -= ScaledDeltaTime();
             if (pauseTimer <= 0) {
                 audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
 
@@ -180,12 +171,16 @@
             }
         }
         if (!GetComponent<PostWaveMovement>().postWaveMoving) {
-            if (gameManager.GetComponent<TimeManager>().slowedDown) {
-                shotTimer -= Time.deltaTime * slowTimeScale;
-            } else {
-                shotTimer -= Time.deltaTime;
-            }
-        }
+            shotTimer -= ScaledDeltaTime();
+        }
+    }
+
+    // Frame time for this enemy's movement and timers, reduced while the game is slowed down
+    private float ScaledDeltaTime() {
+        if (gameManager.GetComponent<TimeManager>().slowedDown) {
+            return Time.deltaTime * slowTimeScale;
+        }
+        return Time.deltaTime;
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
